`IsValid` is meant to tell callers whether a filter has what the data layer needs, but for grid and strongly typed results it answers true whatever is set. A filter holding only a property ID with no value, only a property value with no ID, or only a reference type with no linked object therefore passes as if it asked for everything. Such half-filled filters should be reported as not valid, and a caller should be able to learn which setting is incomplete. Empty filters, filters with any working criterion, and other return types must stay valid.

`IsValid` looks like a real check, but for the two return types it examines it can never say no. It joins two halves with an or. The first half is true when a type, a usable property pair, an object ID, a name, a child link or a parent link is present. The second half is true when type, object ID and name are all absent. If any of those three is set, the first half holds; if none is, the second half holds. There is no third case, so the result is always true.

The intent is still readable. The first half says that some lookup criterion is enough, and the second half lets through a filter that asks for nothing in particular, which means a broad fetch. The gap is that the second half decides "nothing was asked for" from three settings only. `PropertyId`, `PropertyValue` and `ReferenceId` also express a wish, and none of them is consulted there. A filter that starts a property lookup and does not finish it is taken for an empty one.

Take a strongly typed filter with `PropertyId` 12, `PropertyValue` " " and nothing else. `IsGettingByProperty` is false, because the text is blank, so the first half fails. Type, object ID and name are absent, so the second half succeeds and `IsValid` gives true. The caller wanted the objects with a certain property value and is told the filter is fine, although the property condition is unusable. Under the new check the same filter gives `PropertyWithoutValue`, and `IsValid` is false.

A second example is a grid filter with only `ReferenceId` set. It names a kind of link but neither the child nor the parent at the end of it. Today the second half again lets it through. With the new lines it falls past the criterion test and both property tests, ends at `ReferenceWithoutObject`, and is not valid. By contrast, a filter with none of these settings reaches the same last line with no reference and gets `None`, so the deliberate broad fetch keeps working.

I want the stricter answer to be as narrow as it can be. It would be easy to reject every filter with a dangling `PropertyId`, but a caller may well pass a type together with a property field the user left blank and expect all objects of that type. So one working criterion is enough, as it is in the first half of the present condition. With `ObjectID` 7, `PropertyId` 12 and no value, `IsValid` is true today and remains true.

The same rule protects a value without an ID. The object manager treats a missing `PropertyId` like the Name property and hands `PropertyValue` on, probably while following links between objects. In that situation a parent or child object is set, `IsParentGetting` or `IsChildGetting` holds, and the filter stays valid. Only a value with neither an ID nor any other criterion is refused, since `IsGettingByProperty` already declines to treat it as a property lookup.

A bare false would be awkward for whoever has to explain it, because three quite different mistakes lead to it. I therefore let the filter name its problem through an enum and define `IsValid` as the absence of one. That keeps a single set of rules, so the flag and the explanation cannot drift apart. An enum suits this better than a message text: the callers keep control of wording and language, and a test can compare an exact value.

Throwing from the getter or from the setters is the other obvious route, and I decide against it. `IsValid` is a question, and callers expect an answer rather than an exception. The setters cannot judge either, because an object initializer assigns settings one after another, and a filter is naturally half filled between `PropertyId` and `PropertyValue`. The check belongs where it already is, computed from the settings at the moment someone asks.

The order of the tests matters when several things are wrong together. A lone `PropertyId` with a blank value and a `ReferenceId` has two problems, and only the first is reported: the property one. That seems acceptable, since fixing it brings the filter into the valid state through the criterion rule anyway. Once the criterion test has failed, a set `PropertyId` can only mean a missing or blank value, so that branch needs no second look at the value.

The blank-text rule is needed in two places now, in `IsGettingByProperty` and in the test for a value without an ID. I move it into a small private property, together with the comment that explains it. The outcome is unchanged: 0 becomes "0" and counts, while "" and " " do not. A blank value with no ID therefore counts as nothing at all, which is right for a search box left empty, and such a filter stays valid.

The return types that are exempt today stay exempt. Anything other than `Grid` and `StronglyTyped` gets `None` before any setting is read, so a tree or entity base fetch is valid as it stands. Because aliases share the values of their base members, `OBJECTS_AND_LAZY` is checked along with `Grid`. I keep the comment saying so beside the condition, as the alias rule is easy to forget there.

The existing members keep their names and types, so calling code compiles as before. What does change is that code reading `IsValid` can now meet false for the first time. Its handling of an invalid filter has probably never run for this reason, so those branches still have to be checked. I also document on `PropertyId` and `ReferenceId` what each needs beside it, so that someone building a filter learns the rule before running into it.

Tests should pin each problem for both checked return types: property 12 with null and with " ", value "x" without an ID, and a lone reference. They should also pin what must not change: the filter with nothing set, a dangling property beside a type or an object ID, a value without an ID beside a parent object, the value 0 with an ID, and a half-filled filter with a tree return type. In every case `IsValid` should agree with `Problem` being `None`.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for fetching objects: a type, object ID or name, a property value, a parent
  * or child link, paging and the shape of the result. The constructor fills defaults, and the
- * computed flags read those settings to tell which kind of lookup the filter describes.
+ * computed flags read those settings to tell which kind of lookup the filter describes, and
+ * whether a lookup was begun but left half filled in.
  */
 using System;
 using Welrevio.BO.UI.Grid;
@@ -20,6 +21,17 @@
         public enum TypeToReturn { EntityBase, StronglyTyped, Grid, TreeNode,
             Entity = EntityBase, ObjectInstanceBase = EntityBase, ONLY_OBJECTS = EntityBase, ObjectInstance = StronglyTyped, Objects = StronglyTyped,
             ObjectInstanceGrid = Grid, withGridTypes = Grid, OBJECTS_AND_LAZY = Grid, GIS = TreeNode, AllParents = EntityBase }
+
+        /// <summary>
+        /// The half-filled lookup that makes a filter unusable when it has no other criterion.
+        /// </summary>
+        public enum FilterProblem
+        {
+            None,
+            PropertyWithoutValue,   // PropertyId is set, PropertyValue is null or blank
+            ValueWithoutProperty,   // PropertyValue has text, PropertyId is not set
+            ReferenceWithoutObject  // ReferenceId is set, neither a child nor a parent object is
+        }
 
         public FilterBase()
         {
@@ -45,16 +57,34 @@
         public int? ApplicationId { get; set; }
         public int LanguageId { get; set; }
         public GridSettings GridSettings { get; set; }
+        /// <summary>
+        /// Forms a lookup only together with PropertyValue. Either one without the other is
+        /// accepted beside another criterion, but is not enough by itself; see Problem.
+        /// </summary>
         public int? PropertyId { get; set; }
         public object PropertyValue { get; set; }
         public int? ObjectID { get; set; }
         public int? ChildObjectInstanceId { get; set; }
         public int? ParentEntityBaseId { get; set; }
+        /// <summary>
+        /// Names a kind of link, not an object, so it is no criterion by itself: the object comes
+        /// from ChildObjectInstanceId or ParentEntityBaseId.
+        /// </summary>
         public SystemObjectTypeReferenceID? ReferenceId { get; set; }
         public TypeToReturn ReturnType { get; set; }
         public bool? HasWFStatus { get; set; }
 
         public bool NonSystemObjectsOnly { get; set; }
+
+        private bool HasPropertyValue
+        {
+            get
+            {
+                // Any value whose text is not blank counts: 0 gives "0" and is accepted, while ""
+                // or " " is not.
+                return PropertyValue != null && !String.IsNullOrWhiteSpace(PropertyValue.ToString());
+            }
+        }
 
 
         /// <summary>
@@ -81,9 +111,7 @@
         {
             get
             {
-                // Any value whose text is not blank counts: 0 gives "0" and is accepted, while ""
-                // or " " is not.
-                return PropertyId.HasValue && PropertyValue != null && !String.IsNullOrWhiteSpace(PropertyValue.ToString());
+                return PropertyId.HasValue && HasPropertyValue;
             }
         }
 
@@ -102,23 +130,46 @@
         }
 
         /// <summary>
-        /// Checks if filter has setting neccesary for  executing the SQl query in data layer
+        /// Checks if the filter has the settings necessary for executing the SQL query in the data
+        /// layer. When it has not, Problem tells what is incomplete.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                bool isValid = true;
+                return Problem == FilterProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which half-filled lookup makes the filter not valid; None when it is valid.
+        /// </summary>
+        public FilterProblem Problem
+        {
+            get
+            {
                 // Only Grid and StronglyTyped, with aliases such as OBJECTS_AND_LAZY, are checked;
                 // every other return type is valid as it stands.
-                if (ReturnType == TypeToReturn.Grid || ReturnType == TypeToReturn.StronglyTyped)
+                if (ReturnType != TypeToReturn.Grid && ReturnType != TypeToReturn.StronglyTyped)
                 {
-                    // Passes when any lookup criterion is set, or when type, object ID and name
-                    // are all absent.
-                    isValid = (CommonSystemTypesID != null || IsGettingByProperty || ObjectID != null || !String.IsNullOrWhiteSpace(ObjectName) || IsParentGetting || IsChildGetting)
-                        || (CommonSystemTypesID == null && ObjectID == null && String.IsNullOrWhiteSpace(ObjectName));
+                    return FilterProblem.None;
                 }
-                return isValid;
+                // One working criterion is enough, whatever else is left half filled beside it.
+                if (CommonSystemTypesID != null || IsGettingByProperty || ObjectID != null || !String.IsNullOrWhiteSpace(ObjectName) || IsParentGetting || IsChildGetting)
+                {
+                    return FilterProblem.None;
+                }
+                // IsGettingByProperty is false from here on, so an ID means the value is missing.
+                if (PropertyId.HasValue)
+                {
+                    return FilterProblem.PropertyWithoutValue;
+                }
+                if (HasPropertyValue)
+                {
+                    return FilterProblem.ValueWithoutProperty;
+                }
+                // Without a reference either, the filter is empty and asks for a broad fetch.
+                return ReferenceId.HasValue ? FilterProblem.ReferenceWithoutObject : FilterProblem.None;
             }
         }
 
